Indexes in a path only count from the front, so reaching the last item of a list, or the most recently found active object, means first printing the count and then typing the exact index. Paths should accept negative indexes that count back from the end.

An index in a path is handled in two places. In Head, an `[i]` on an engine type picks the i-th active object. In Index, a list slot is chosen. Both parse the index text with `int.Parse` and reject anything below 0 or at or beyond the count. So `GameView.board.cells[-1]` on a three-item list throws "index -1 out of range in GameView.board.cells (3 items)". Yet "the last one" is the most common thing to ask for when inspecting a list that grows. `Parse` already keeps index text exactly as typed, so "-1" reaches both places intact.

I want the usual Python-style rule. A negative n means count + n, and after that shift the existing bounds check applies unchanged. I apply this in both places so a head index and a list index behave alike. Changing only Index would leave `LevelView[-1]` throwing while `cells[-1]` works, which would be confusing.

Dictionaries are not affected. Index checks for `IDictionary` before `IList`, so `[-1]` on a `Dictionary<int, T>` is still the key -1. Arrays implement `IList`, so they gain negative indexes too.

The error messages must keep showing the index the user typed, not the shifted one. So I keep the parsed value as n and compute i from it. With three items, `cells[-4]` gives i = -1, which still fails the check, and the message reads "index -4 out of range in ... (3 items)". For positive indexes n and i are equal, so every existing result and message is unchanged: `cells[3]` on three items still reports "index 3 out of range".

At the head, with two active LevelViews, `LevelView[-1]` now returns list[1], while `LevelView[-3]` throws "no active LevelView[-3] (2 active)". The order is whatever `FindObjectsOfType` returns, the same order a positive index already relies on.

Tests should check that [-1] and [-count] reach the last and first items. They should also check that [-count-1] throws with the typed index in the message, and that a negative int dictionary key is still looked up as a key.

@@ -139,12 +139,14 @@
 			consumed = 0;
 			if (head.Indexes.Count > 0 && typeof(UnityEngine.Object).IsAssignableFrom(type))
 			{
-				int i = int.Parse(head.Indexes[0], CultureInfo.InvariantCulture);
+				int n = int.Parse(head.Indexes[0], CultureInfo.InvariantCulture);
 				var list = UnityEngine.Object.FindObjectsOfType(type);
 				consumed = 1;
+				// A negative index counts back from the end: [-1] is the last active object.
+				int i = n < 0 ? list.Length + n : n;
 				if (i < 0 || i >= list.Length)
 				{
-					throw new PathException("no active " + head.Name + "[" + i + "] (" + list.Length + " active)");
+					throw new PathException("no active " + head.Name + "[" + n + "] (" + list.Length + " active)");
 				}
 				return list[i];
 			}
@@ -212,10 +214,12 @@
 			var list = target as IList;
 			if (list != null)
 			{
-				int i = int.Parse(index, CultureInfo.InvariantCulture);
+				// As at the head, a negative index counts back from the end: [-1] is the last item.
+				int n = int.Parse(index, CultureInfo.InvariantCulture);
+				int i = n < 0 ? list.Count + n : n;
 				if (i < 0 || i >= list.Count)
 				{
-					throw new PathException("index " + i + " out of range in " + path + " (" + list.Count + " items)");
+					throw new PathException("index " + n + " out of range in " + path + " (" + list.Count + " items)");
 				}
 				return list[i];
 			}
